A change-password action always sends the old password it was configured with. When a script uses one action to change the same account's password twice, the second run presents a password that the first run already replaced, so the directory has every reason to refuse it. Callers should be able to ask, per action, that each run after a successful one present the password just set. This stays off by default. Assigning or loading an old password, or turning the choice off, starts over from the configured one. The choice and the remembered password are never saved, and the configured old password keeps its value.

The action holds a pair of values, an old password and a new one, and hands both to the directory in a single ChangePassword call. The old one comes straight from the OldPassword property on every run, and after the call the method simply returns null. Nothing records that the account now has a different password from the one the action was configured with.

For a single run that is right. It becomes awkward when the same instance is used again on the same account. Say OldPassword is "Alpha1" and Password is "Bravo2". The first run sends "Alpha1" and "Bravo2" and succeeds. The caller sets Password to "Charlie3" and runs again, and the present code sends "Alpha1" and "Charlie3". The account's password is "Bravo2" by then, so the directory, which checks the old one, should turn the request down. The caller has to remember to copy the previous new password into OldPassword between runs, although the action had both values in hand when the first change went through.

I want the action to do that bookkeeping on request. With the option on, the first run still sends "Alpha1" and "Bravo2", and the second sends "Bravo2" and "Charlie3". With the option off, which is the default, the second run sends "Alpha1" and "Charlie3" exactly as it does now. It has to be opt-in, because running one action over several accounts that share the same initial password is a legitimate use, and there the configured value must be sent every time.

The most obvious way is to overwrite oldPassword after a successful call. I decide against it. The field's own comment says it is read through OldPasswordAttr for storage or XML, so overwriting it would mean that merely running an action changes what gets saved for it. A value someone configured would silently turn into another one. I keep the remembered password in a separate field, carriedPassword, where null means that nothing is carried and the configured value applies.

That keeps the choice at execution small: send carriedPassword if there is one, otherwise OldPassword. When nothing is carried, the argument is the very same property value as today, whatever it holds, so existing callers see no difference. In the example OldPassword still reads "Alpha1" after both runs. That could surprise someone who expects the property to move along, so its documentation has to say that executions leave it alone.

The order inside ExecuteAction matters. The remembered value may only be updated after ChangePassword returns. If the call throws, because of a policy violation or a wrong old password, control leaves the method before the assignment and the earlier state survives. After "Bravo2" has been set, a rejected attempt with "x" still leaves "Bravo2" as the next old password, which is what the account really has. I also read Password once into a local, so the value remembered is the value that was sent.

A blank new password needs some care. Since null in carriedPassword means that nothing is carried, storing a null Password there would make the next run fall back to the configured old password. If the directory accepted such a change, the account has a blank password, so I store the empty string in that case, and the next run presents an empty old password. It is a rare case, but handling it takes one coalescing operator.

Next is the question of when the remembered value must be dropped. Assigning OldPassword is an explicit statement of what the old password is, so it has to win over anything carried; otherwise a caller who moves on to another account and sets its old password would still send the previous account's one. The null check in the setter comes first, so a rejected assignment leaves both values untouched. Turning the option off drops the remembered value too, so that turning it back on later does not bring back a stale password.

There is a second way in: OldPasswordAttr writes the oldPassword field directly and bypasses the public setter. An instance loaded with a fresh value through it must not keep a password from an earlier run, so its setter clears the carried value before looking at the incoming one, for null and non-null alike. Preparing to read XML already assigns the empty string through the OldPassword property, so it gets the reset from the setter. I only extend the comment there, because that assignment now has a second effect.

I leave the flag itself out of the stored and XML forms. It describes how a particular caller drives a live instance, and adding a stored member or element would affect a format that existing data relies on. ActionFactory maps "adm-ChangePasswordAction" to this type, and a plain property that defaults to false asks nothing new of whoever creates the instance. The COM interfaces are probably declared elsewhere, and I do not extend them, so a client bound strictly to those interfaces will probably not reach the option. .NET and PowerShell callers holding the class will.

One limit belongs in the documentation: the action does not track which account it ran against. With the option on, running it against a second account without assigning OldPassword sends the first account's new password. Comparing target references would not settle that, since the same account can probably be bound through different objects, so I state the intended use, which is repeated changes to one account. It also still has to be checked that the pipeline does not copy an action before running it, because a copy would remember nothing for the caller's instance.

Tests can use a fake target that records the arguments of ChangePassword. They should pin the "Alpha1", "Bravo2", "Charlie3" sequence with the option off and on, and that OldPassword reads "Alpha1" afterwards. A throwing target should leave the remembered value as it was. Assigning OldPassword, setting OldPasswordAttr and turning the option off should each make the next run send the configured value, and an empty new password should be carried as an empty old one.

@@ -32,6 +32,19 @@
         /// </summary>
         private string oldPassword;
 
+        /// <summary>
+        /// Tells whether an execution remembers the password it has set, so that the next one can
+        /// send it as the old password.
+        /// </summary>
+        private bool carryPasswordForward;
+
+        /// <summary>
+        /// Holds the password set by the last successful execution, or null when the next
+        /// execution must send the configured old password. It is kept apart from oldPassword so
+        /// that running the action does not alter what is stored or written to XML.
+        /// </summary>
+        private string carriedPassword;
+
         // constants
         private const string currentVersion = "1.0";
 
@@ -57,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a string that contains the old password.
+        /// Gets or sets a string that contains the old password. Executions leave this value as it
+        /// is; assigning it drops a password remembered because of
+        /// <see cref="CarryPasswordForward"/>.
         /// </summary>
         public string OldPassword
         {
@@ -72,6 +87,35 @@
                 }
 
                 this.oldPassword = value;
+                // An explicitly given old password wins over one remembered from an execution.
+                this.carriedPassword = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether, after a successful execution, the next one
+        /// sends the password just set as the old password instead of <see cref="OldPassword"/>.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for changing the password of one account several times with the same action. The
+        /// action does not track the account, so assign <see cref="OldPassword"/> before moving on
+        /// to another one. Neither this value nor the remembered password is stored in the
+        /// directory or written to XML.
+        /// </remarks>
+        public bool CarryPasswordForward
+        {
+            get { return this.carryPasswordForward; }
+            set
+            {
+                this.carryPasswordForward = value;
+
+                // Forget the remembered password, so that switching the option on again later
+                // starts from the configured old password.
+                if (!value)
+                {
+                    this.carriedPassword = null;
+                }
             }
         }
 
@@ -132,7 +176,8 @@
         {
             base.ReadXmlPrepare(out state);
             // Reset before reading so that a document without the oldPassword element yields an
-            // empty old password rather than a value left over from earlier.
+            // empty old password rather than a value left over from earlier. The assignment also
+            // drops a password remembered from a previous execution.
             this.OldPassword = string.Empty;
         }
 
@@ -202,6 +247,9 @@
             }
             set
             {
+                // This setter bypasses OldPassword, so it has to drop the remembered password too.
+                this.carriedPassword = null;
+
                 if (value == null)
                 {
                     this.oldPassword = string.Empty;
@@ -251,8 +299,19 @@
             }
 
             // The old and new passwords are passed together, so the directory checks the old one
-            // rather than resetting outright.
-            target.ChangePassword(this.OldPassword, this.Password);
+            // rather than resetting outright. A password remembered from the previous execution
+            // takes the place of the configured old one.
+            string newPassword = this.Password;
+            target.ChangePassword(this.carriedPassword ?? this.OldPassword, newPassword);
+
+            // Reached only when the change went through; a failed call throws and leaves the
+            // remembered password as it was.
+            if (this.carryPasswordForward)
+            {
+                // Null means "nothing remembered", so a blank password is kept as an empty string.
+                this.carriedPassword = newPassword ?? string.Empty;
+            }
+
             return null;
         }
 
